CheckSyncedUp can report that everything is in order when a list and its dictionary hold different objects, as long as their sizes happen to match. It should return true only when both really contain the same units and the same targets, in any order, so that drift between them is noticed.

The header comment promises that the lists and dictionaries hold the same objects, and CheckSyncedUp is the method that is meant to confirm it. Today it only compares _units.Count with OurUnits.Count and _targets.Count with OurTargets.Count. Equal sizes are necessary but not sufficient: one object swapped for another, or one dropped while another appears twice, leaves the counts alone. The lists are used directly by the positioning and scoring code, so they can be altered without the dictionaries knowing, and this check should catch exactly that.

Suppose _units holds A and B while OurUnits holds A and C. The present check sees 2 and 2 and returns true. With the new one, the counts still match, but B is not found in the list, so the answer is false. If OurUnits holds A twice, the counts again agree and today's result is true; the search for B fails and the new result is false.

I keep the count comparison as a cheap first step and then look for every dictionary object in the list. Going the other way, from list entries to the dictionary, would accept the A, A case, because each entry would be found. Starting from the dictionary closes that gap, provided each id has its own object, which is probably how the GetOrMake methods fill it. The search is quadratic in the worst case, which I accept because the number of units and targets in a battle is probably small. Units and targets need the same comparison, so one generic private helper serves both.

Order must not matter, since a reordered list still holds the same objects. Two empty collections still count as in sync, and differing sizes still give false. Tests should pin down the swapped object, the duplicate, a reordered list and the empty case, for targets as well as units. The header sentence about counts agreeing becomes too weak, so it has to be reworded too.

@@ -2,7 +2,7 @@
  * Holds the friendly units and enemy targets used by positioning, keyed by integer id. A refresh
  * should first mark everything as not updated, then fetch or create every object still present
  * through the GetOrMake methods, then remove whatever was not touched. The lists and dictionaries
- * hold the same objects, and CheckSyncedUp reports whether their counts agree.
+ * hold the same objects, and CheckSyncedUp reports whether that is really the case.
  */
 using System.Collections.Generic;
 
@@ -108,8 +108,27 @@
 
         public bool CheckSyncedUp()
         {
-            // True when each dictionary holds as many entries as its matching list.
-            return _units.Count == OurUnits.Count && _targets.Count == OurTargets.Count;
+            // True when each dictionary holds the same objects as its matching list, in any order.
+            return HoldSameObjects(_units, OurUnits) && HoldSameObjects(_targets, OurTargets);
+        }
+
+        private static bool HoldSameObjects<T>(Dictionary<int, T> byId, List<T> ordered)
+        {
+            if (byId.Count != ordered.Count)
+            {
+                return false;
+            }
+
+            // With equal counts, finding every dictionary object also rules out strays and duplicates.
+            foreach (var held in byId.Values)
+            {
+                if (!ordered.Contains(held))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public ToTarget GetTargetByIndexWithLoop(int target)
